InitializationProgress can treat a DFS initialization as over while a module still has a little progress left, because small values round to zero. The finishing steps should only begin when nothing is left. Until then polls should report at least 1, so responses are not read back too early.

The poll weights each module's Progress by its share of the total TimeSecond, rounds every weighted value to an integer, sums these and clamps the sum to 0..100. That one number then does two jobs: it is the percentage shown to the user, and its being zero is taken as the device's signal that the run is over. The second job is where it goes wrong, because Convert.ToInt32 turns anything up to and including 0.5 into 0. A running device can therefore look finished, and the state moves on towards AlmostFinish and then Finish, where the responses are read back.

Take two modules with 1 s and 9 s, at progress 4 and 0. The weighted values are 0.4 and 0, the rounded sum is 0, and the present check falls through to the finishing logic. It gets worse with more modules: ten equal ones at 4 each contribute 0.4, a true total of 4, yet the result is still 0. Once the end of the run is judged on the unrounded values, both cases count as running and return 1.

I could instead sum first and round once, but that alone doesn't cure it, since a total of 0.4 still becomes 0. It would also shift ordinary readings: 3 s at 50 and 1 s at 100 give 38 plus 25, so 63 today, whereas 62.5 rounded once gives 62. I prefer to keep the per-module rounding for display and ask separately whether any weighted value is above zero. Raising the returned value to at least 1 keeps 0 from being reported while the device is busy.

When every weighted value is zero, or there are no modules at all, the poll still goes on to the finishing logic as now. A module with zero TimeSecond carries no weight beside timed ones, so it still cannot hold the run open. The description at the top ties the state change to the percentage reaching zero, so it has to be reworded. Tests should pin the 0.4 case returning 1 with the state unchanged, the 63 example, and an all-zero poll that still advances the state.

@@ -1,7 +1,7 @@
 /*
  * Drives a DFS initialization run from the host side. StartInitialization clears the progress and
  * status properties, opens a log and writes the start list to the device. InitializationProgress
- * is then polled and reports a time-weighted percentage. Once that percentage drops to zero, the
+ * is then polled and reports a time-weighted percentage. Once no module adds progress to it, the
  * poll moves the state from Started to AlmostFinish, then to Finish. On Finish it reads back the
  * accumulated responses per microphone role, stores them on the blackboard, and saves them or
  * writes telecoil data. State is shared through blackboard properties, the response cache in
@@ -215,17 +215,21 @@
             // Each module's share of the total is its TimeSecond divided by the sum of all
             // TimeSecond values.
             var totalTimeSecond = list.Sum((KeyValuePair<string, ProgressModuleState> p) => p.Value.TimeSecond);
+            // The weighted values stay unrounded here, because rounding can hide remaining progress.
+            var weightedProgress = list
+                .Select(p => ((double) p.Value.TimeSecond/(double) totalTimeSecond)*p.Value.Progress)
+                .ToList();
             // Weighted sum, e.g. modules with 3 s at 50% and 1 s at 100% give
             // Convert.ToInt32(37.5)=38 plus 25, so 63.
-            int result = list.Select(progressModuleState => new {progressModuleState, part = ((double) progressModuleState.Value.TimeSecond/(double) totalTimeSecond)}).Select(a => Convert.ToInt32(a.part*a.progressModuleState.Value.Progress)).Sum();
+            int result = weightedProgress.Select(p => Convert.ToInt32(p)).Sum();
             // Clamped to 0..100 because per-module rounding and progress values can push the sum
             // outside that range.
             result = Math.Max(0, Math.Min(100, result));
-            // A zero result is the device's signal that the run is over; any nonzero value is
-            // reported as is.
-            if (result != 0)
-            {
-                return result;
+            // The run is over only when no module has weighted progress left. Progress that merely
+            // rounds to zero belongs to a running device and is reported as 1.
+            if (weightedProgress.Any(p => p > 0))
+            {
+                return Math.Max(1, result);
             }
             if (Blackboard.Properties.GetProgressState() == ProgressState.AlmostFinish)
             {
